The export of the questionnaires tab handles only one questionnaire at a time, so a doctor who wants a patient's whole series has to select and export each row separately. Please let the user select several questionnaires and export them in one go, each into its own file. Ask for confirmation when more than five are selected, since every file opens once written. One failing questionnaire must not stop the others. Also tell the user about questionnaires whose kind cannot be exported, which today end in silence. A single export should keep its present file name.

Export currently takes one object, `gridQuestionnaires.SelectedItem`, and everything after that is built around it: one `fileName`, one `XlsQuestionnariesExporters`, one pass through the chain of kinds. Self-monitoring questionnaires come as a series, so the natural request is for several of a patient's entries, and each one costs a separate selection and a separate click. Nothing in the export itself needs that limit. The patient and the doctor's name are the same for every questionnaire of the last search, so they can be looked up once and used for all of them.

There is a second gap in the same lines. The chain tests `IsDiabetes`, `IsPressure`, `IsBodyPain` and `IsEpilepsy` and has no final branch, and the comment above it says outright that any other kind writes no file and shows no message. With one row that is merely puzzling. With several rows it becomes misleading, because the user sees some files open and has no way to know that one is missing. So the multiple export needs to report what it leaves out.

For the selection I set `SelectionMode.Extended` on the grid in the constructor, right after `InitializeComponent`. That gives the usual Ctrl and Shift behaviour while a plain click still selects a single row. Setting the mode in code also keeps the behaviour next to the export that depends on it. The `System.Windows.Controls` import already supplies the enum, and the handler's use of `OfType` and `ToList` needs nothing beyond the existing `System.Linq` import.

An alternative is to export everything the last search returned, whatever is selected. I prefer not to, because the existing export is driven by the selection and a user with one selected row rightly expects one file. A separate command for exporting everything would also need a new button, while the selection already expresses both cases: one row, or as many as wanted. An empty selection keeps its present answer, the message asking the user to choose a questionnaire.

File names are the trap here. The present name is the folder, `Questionnaire_`, the AMKA and a timestamp that goes down to seconds. If I simply looped over the present code, two questionnaires written within the same second would get the same path, and the second would overwrite the first or fail against a file that is already open. So I take the timestamp once for the whole export and add a running number, starting at 1, whenever more than one row is selected.

Take AMKA 12345678901 exported on 5 March 2024 at 10:15:30. Today one selected diabetes questionnaire gives `Questionnaire_12345678901_05032024_10_15_30.xls`, and under the new lines one selected row gives exactly the same name, because the suffix is empty when the count is 1. Select three rows and the names end in `_10_15_30_1.xls`, `_10_15_30_2.xls` and `_10_15_30_3.xls`. The numbers follow the order of `SelectedItems`, which is probably the order of selection and not that of the grid; that is good enough for names that only need to be distinct.

Errors need care as well. At present one `try` surrounds the whole handler, so an exception from an exporter goes straight to the `catch`. In a loop that would abandon all the remaining rows because of one bad questionnaire. I therefore put an inner `try` around each questionnaire, hand the exception to `ExceptionPolicy.HandleException` with the same `UIPolicy` name, count it and carry on. The outer `catch` stays for whatever fails before the loop, such as a repository call, and its comment has to say so.

I count problems and show them after the loop. A message box per questionnaire would block between files, and a dozen bad rows would mean a dozen boxes to dismiss. Failures and unsupported kinds get separate messages, because the first is an error and the second is only information. When one row is selected and its exporter throws, the text remains the present error text. With several rows, the text says how many of the total failed.

Concretely, suppose three rows are selected: a diabetes one, one of no known kind, and a pressure one. Today the grid hands over just one `SelectedItem`, so at most one file comes out, and if that item is the unknown one nothing happens at all. Under the new lines the first and third are written with the suffixes `_1` and `_3`, and a message says that 1 of the 3 was not exported. The hole in the numbering is harmless, since it matches the position in the selection.

The chain of kinds moves into a private method, `ExportQuestionnaire`, which returns whether a matching exporter was found. The order of the four tests stays as it is, because a questionnaire could conceivably satisfy more than one of them and today the first wins. The method creates a new `XlsQuestionnariesExporters` for each questionnaire. I have not checked whether that class keeps state between calls, and one instance per file is what the present code amounts to, so this avoids depending on the answer.

Every file opens when it is written, as the summary of the handler says. Two or three windows are what the user asked for, but a whole year of entries picked by accident would flood the desktop. So a selection of more than five asks first, and any answer other than Yes leaves without touching the repositories or the disk. Exactly five goes ahead without a question, six asks. The text says "up to" that many files, because some of the selected kinds may not be exportable.

The public side of the control does not move. The searches view model calls `LoadControl` and `UnloadControl`, and the web service code calls `ErrorAMKAGiven`; none of these needs a different signature or a different call. The one wider effect is the selection mode: the questionnaire display probably goes on following the grid's single `SelectedItem` when several rows are selected. Which of the rows that is should be checked by hand, although it has no influence on the export.

The comments need to follow. The header says that export picks an exporter by the questionnaire's kind, the class summary speaks of the answers of one being exported, and the handler's summary speaks of the chosen questionnaire in the singular. All three would be out of date, so I reword them. The remark about the four kinds moves along with the chain, and now says that the caller is told when no kind matches instead of promising silence.

The handler talks to message boxes and a grid, so checking it is probably a matter of running the tab. The cases worth pinning down are these: one row of a known kind keeps its name without a suffix; two rows exported in the same second give two files; an unknown kind alone now produces an information message; an exporter that throws in the middle still lets the later rows through and yields a single error message; five rows start at once while six ask first, and answering No writes nothing.

@@ -4,7 +4,8 @@
  * the first stored doctor's details. It then asks the e-prescription service for the patient
  * through a WI_getPatient command. setPatientInfo stores the service's patient and shows the
  * selected questionnaire, which is displayed only when both a grid selection and that patient
- * exist. Export picks an XLS exporter by the questionnaire's kind. LoadControl must run before any
+ * exist. Export writes one XLS file for each selected questionnaire, picks the exporter by its
+ * kind, and reports how many could not be exported. LoadControl must run before any
  * search or export, since the repositories use the context it creates.
  */
 using System;
@@ -28,8 +29,9 @@
 {
     /// <summary>
     /// The questionnaires tab of the searches: a patient's self-monitoring questionnaires with
-    /// their answers, from the questionnaire service (TrackerManager), and the answers of one
-    /// exported to XLS by its kind. The data context lives from LoadControl to UnloadControl.
+    /// their answers, from the questionnaire service (TrackerManager), and the answers of the
+    /// selected ones exported to XLS, each by its kind. The data context lives from LoadControl to
+    /// UnloadControl.
     /// </summary>
     public partial class UCPatientQuestionnaire : UserControl
     {
@@ -46,10 +48,17 @@
         /// The searched patient as the e-prescription service describes them.
         /// </summary>
         private SearchPatientInfo searchedPatient;
+        /// <summary>
+        /// A selection larger than this is exported only after a confirmation, since every file
+        /// opens when written.
+        /// </summary>
+        private const int EXPORTS_WITHOUT_CONFIRMATION = 5;
 
         public UCPatientQuestionnaire()
         {
             InitializeComponent();
+            // Ctrl and Shift select several questionnaires, which are then exported together.
+            gridQuestionnaires.SelectionMode = SelectionMode.Extended;
         }
 
         public void LoadControl()
@@ -165,8 +174,8 @@
         }
 
         /// <summary>
-        /// The answers of the chosen questionnaire, in the sheet of its kind, into the receipts
-        /// folder; the file opens when written.
+        /// The answers of every chosen questionnaire, each in a file of its own with the sheet of
+        /// its kind, into the receipts folder; each file opens when written.
         /// </summary>
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
@@ -174,11 +183,18 @@
             {
                 // Export uses the grid's selection and the AMKA of the last successful search, not
                 // the text box.
-                EasyHealthQuestionaireAnswers questionnaire = gridQuestionnaires.SelectedItem as EasyHealthQuestionaireAnswers;
-                if (questionnaire == null)
+                List<EasyHealthQuestionaireAnswers> selected = gridQuestionnaires.SelectedItems.OfType<EasyHealthQuestionaireAnswers>().ToList();
+                if (selected.Count == 0)
                 {
                     MessageBox.Show("Επιλέξτε ένα ερωτηματολόγιο.", "Ενημέρωση", MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
+                }
+                if (selected.Count > EXPORTS_WITHOUT_CONFIRMATION)
+                {
+                    MessageBoxResult answer = MessageBox.Show("Θα δημιουργηθούν και θα ανοίξουν έως " + selected.Count + " αρχεία. Θέλετε να συνεχίσετε;",
+                        "Επιβεβαίωση", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer != MessageBoxResult.Yes)
+                        return;
                 }
                 // The patient may be null when the AMKA is not stored locally, and is passed on as
                 // it is.
@@ -188,28 +204,73 @@
                 string doctorAcronym = doctor.PersonalDetail.Surname + " " + doctor.PersonalDetail.Name;
                 // The folder setting is joined directly to the name, so it must end with a path
                 // separator. The name is "Questionnaire_", the AMKA and an "_ddMMyyyy_HH_mm_ss"
-                // timestamp.
-                string fileName = AppConfigManager.PATIENT_RECEIPTS_FOLDER + "Questionnaire_" + searchedAMKA + DateTime.Now.ToString("_ddMMyyyy_HH_mm_ss") + ".xls";
-
-                XlsQuestionnariesExporters exporter = new XlsQuestionnariesExporters();
-                // The kinds are tested in this order. A questionnaire of none of the four kinds
-                // writes no file and shows no message.
-                if (questionnaire.IsDiabetes())
-                    exporter.XlsDiabetesExporter(questionnaire.Answers, doctorAcronym, fileName, patient);
-                else if (questionnaire.IsPressure())
-                    exporter.XlsPressureExporter(questionnaire.Answers, doctorAcronym, fileName, patient);
-                else if (questionnaire.IsBodyPain())
-                    exporter.XlsBodyPainExporter(questionnaire.Answers, doctorAcronym, fileName, patient);
-                else if (questionnaire.IsEpilepsy())
-                    exporter.XlsEpilepsyExporter(questionnaire.Answers, doctorAcronym, fileName, patient);
+                // timestamp, which is common to all the files of one export.
+                string baseName = AppConfigManager.PATIENT_RECEIPTS_FOLDER + "Questionnaire_" + searchedAMKA + DateTime.Now.ToString("_ddMMyyyy_HH_mm_ss");
+
+                int unsupported = 0;
+                int failed = 0;
+                for (int i = 0; i < selected.Count; i++)
+                {
+                    // Several files share the timestamp, so a running number tells them apart.
+                    string fileName = baseName + (selected.Count > 1 ? "_" + (i + 1) : "") + ".xls";
+                    try
+                    {
+                        if (!ExportQuestionnaire(selected[i], doctorAcronym, fileName, patient))
+                            unsupported++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed questionnaire doesn't stop the rest.
+                        ExceptionPolicy.HandleException(ex, "UIPolicy");
+                        failed++;
+                    }
+                }
+                ShowExportProblems(selected.Count, unsupported, failed);
             }
             catch (Exception ex)
             {
-                // Failures from the repositories or an exporter end here with a logged error and a
-                // message.
+                // Failures outside the exporters, such as from the repositories, end here with a
+                // logged error and a message.
                 ExceptionPolicy.HandleException(ex, "UIPolicy");
                 MessageBox.Show("Σφάλμα κατά την εξαγωγή του ερωτηματολογίου.", "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Writes one questionnaire with the exporter of its kind. Returns false, with no file
+        /// written, when it is of none of the four kinds.
+        /// </summary>
+        private bool ExportQuestionnaire(EasyHealthQuestionaireAnswers questionnaire, string doctorAcronym, string fileName, Patient patient)
+        {
+            XlsQuestionnariesExporters exporter = new XlsQuestionnariesExporters();
+            // The kinds are tested in this order.
+            if (questionnaire.IsDiabetes())
+                exporter.XlsDiabetesExporter(questionnaire.Answers, doctorAcronym, fileName, patient);
+            else if (questionnaire.IsPressure())
+                exporter.XlsPressureExporter(questionnaire.Answers, doctorAcronym, fileName, patient);
+            else if (questionnaire.IsBodyPain())
+                exporter.XlsBodyPainExporter(questionnaire.Answers, doctorAcronym, fileName, patient);
+            else if (questionnaire.IsEpilepsy())
+                exporter.XlsEpilepsyExporter(questionnaire.Answers, doctorAcronym, fileName, patient);
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user how many of the chosen questionnaires were not exported; it shows nothing
+        /// when all of them were.
+        /// </summary>
+        private void ShowExportProblems(int total, int unsupported, int failed)
+        {
+            if (failed > 0)
+                MessageBox.Show(total == 1 ? "Σφάλμα κατά την εξαγωγή του ερωτηματολογίου."
+                    : "Σφάλμα κατά την εξαγωγή σε " + failed + " από τα " + total + " ερωτηματολόγια.",
+                    "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Error);
+            if (unsupported > 0)
+                MessageBox.Show(total == 1 ? "Το είδος του ερωτηματολογίου δεν υποστηρίζεται από την εξαγωγή."
+                    : "Δεν εξήχθησαν " + unsupported + " από τα " + total + " ερωτηματολόγια, επειδή το είδος τους δεν υποστηρίζεται.",
+                    "Ενημέρωση", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
 }
